The player-name prompt shown during login is hard to use. It opens empty and closes as soon as the player confirms. If the name is then rejected, the prompt is gone and the player has no way to try again. A blank or all-space name passes validation and is sent on with the login. The quick-register field also sends names with stray spaces around them.

Names should be trimmed in both flows, and blank names should be refused with the usual "please enter a name" dialog. The prompt should stay open until the name is accepted. It should also open with a sensible name already filled in.

Two flows in this screen take a player name. Quick register reads `input.value` in `OnFastLoginBtnClicked`. It rejects an empty string with `GUIMessages.DialogNeedInputName`, runs `ValidatePlayerName`, then hides the main objects and starts `QuickStartRegister`. The other flow is the prompt behind `inputIfNeed`. `OpenNameInputIfNameIsNull` only activates it, and it is probably reached by a message from the client, like the `OnMomo...` handlers. `InputIfNameIsNullEnd` then deactivates the panel, validates, writes the name into `loginInfo[2]` and retries `StartLogin()`.

The prompt has three weaknesses. First, it hides itself before validating. When `ValidatePlayerName` rejects the name, a dialog appears but the input is already gone. The main objects were most likely hidden by the earlier `StartLogin(string[])` call, so the player is left with nothing to act on. Second, `ValidatePlayerName` only checks upper limits. An empty string has length 0 and passes both the character and byte checks, so the prompt can send an empty name into `loginInfo[2]`. Third, no flow trims whitespace. Take "   " in the quick-register field. It is not empty, so the `IsNullOrEmpty` check lets it through. Its length is 3, which is within the default limit of 10 characters, and its byte length is probably well under 14. It gets registered as a name made of spaces.

I want one definition of "what the player typed". A small private helper will turn null into an empty string and trim everything else. Both flows will call it before validating. I will move the blank-name rejection into `ValidatePlayerName` itself, placed before the character and byte limits. It will show the same `DialogNeedInputName` dialog that quick register already uses. The prompt flow then gets the check for free, and the message text is one the players already know. I could instead copy the empty check into `InputIfNameIsNullEnd`. That would leave two copies of the same rule, and a future caller of `ValidatePlayerName` could still skip it. I am leaving the existing early empty check in `OnFastLoginBtnClicked` in place. It now sees the trimmed value, so "   " stops there with the same dialog, and it still returns before the main objects are hidden.

In `InputIfNameIsNullEnd` I compute the trimmed name first and validate that. Only on success do I write the trimmed value back into `inputIfNeed.value` and hide the panel. The line further down that copies `inputIfNeed.value` into `loginInfo[2]` then carries the trimmed name without being touched itself. That keeps the `loginInfo.Length >= 4` handling and the retry path exactly as they are. If `loginInfo` is null, the panel still closes and nothing more happens, as today. The comment saying the panel closes before validation becomes false, so I rewrite it to say the panel stays open on rejection and that blank names are rejected too.

For opening the prompt, I fill in a name only when the panel's current value is blank after trimming. A name the player already has there, for example from `OnRandomBtnClicked` (which copies the random name into both fields), stays as it is. Otherwise I take the trimmed quick-register text if there is any, and fall back to `GUIMessages.AutoPlayerName()`. The random button already calls that helper, so it is an existing way to get a suggestion. Whatever ends up prefilled still goes through `ValidatePlayerName` on confirm, so a suggestion that happens to exceed the configured limits is caught like any typed name.

Here is one example. Typing " Kai " and pressing quick register currently sends " Kai " to `QuickStartRegister` and stores it in `TempUserInput.PlayerNameInput`. Afterwards both receive "Kai". Callers will notice that difference, because the register screen prefill now shows the trimmed name.

Here is a second example. The prompt is open and the player confirms an empty field. Today the panel closes, validation passes, and `loginInfo[2]` becomes "" before the login is retried. Afterwards the "need input name" dialog shows and the panel stays open with no login started. With a 15-character name under the default limit of 10, the "too long" dialog shows in both versions. Afterwards the panel remains open so the player can shorten the name.

Some edge cases need care. The byte limit now applies to the trimmed string, so a name padded with spaces that used to fail the byte check can now pass. That is the intent. Trimming only touches the ends, so inner spaces are still counted and still sent. A null `inputIfNeed.value` or `input.value` can probably not happen with these input widgets, but the helper maps it to an empty string anyway, so neither `Trim` nor `Length` can throw.

A test should pin down several things. A whitespace-only name is rejected in both flows with the `DialogNeedInputName` dialog. The prompt remains active after any rejection and hides only after acceptance. `loginInfo[2]` receives the trimmed name. Opening the prompt keeps an existing value, otherwise uses the quick-register text, otherwise uses a generated name. The order of the checks also matters: the blank check comes first, then the character limit, then the byte limit.

No other code has to change. `ValidatePlayerName` and the new helper are private, and the public handlers keep their names and signatures. So setting up the screen as a prefab and waiting for it to become the current view work as before.

@@ -99,18 +99,27 @@
 		
 		private void OpenNameInputIfNameIsNull()
 		{
+			// Starts from the name typed for quick register, or a random one, so the player can
+			// confirm instead of typing from scratch. A name already in the panel is kept.
+			if(string.IsNullOrEmpty(NormalizePlayerName(inputIfNeed.value)))
+			{
+				string suggested = NormalizePlayerName(input.value);
+				inputIfNeed.value = string.IsNullOrEmpty(suggested) ? GUIMessages.AutoPlayerName() : suggested;
+			}
 			inputIfNeed.gameObject.SetActive( true );
 		}
 
 		public void InputIfNameIsNullEnd()
 		{
-			// The panel closes before validation. ValidatePlayerName shows its own dialog on
-			// rejection.
+			// The panel stays open while the name is rejected so the player can correct it.
+			// ValidatePlayerName shows its own dialog on rejection, including for a blank name.
+			string playerName = NormalizePlayerName(inputIfNeed.value);
+			if(!ValidatePlayerName(playerName))
+			{
+				return;
+			}
+			inputIfNeed.value = playerName;
 			inputIfNeed.gameObject.SetActive( false );
-			if(!ValidatePlayerName(inputIfNeed.value))
-			{
-				return;
-			}
 			
 			if(loginInfo == null)
 			{
@@ -164,7 +173,7 @@
 		}
 		public void OnFastLoginBtnClicked()
         {
-            string displayName = input.value;
+            string displayName = NormalizePlayerName(input.value);
             
             if (string.IsNullOrEmpty(displayName))
             {
@@ -188,8 +197,14 @@
 
 		private bool ValidatePlayerName(string name)
 		{
-			// The character limit is checked before the byte limit. Both limits come from config,
-			// defaulting to 10 and 14. A 10-character name can still fail the byte check.
+			// A blank name is rejected first. The character limit is checked before the byte limit.
+			// Both limits come from config, defaulting to 10 and 14. A 10-character name can still
+			// fail the byte check.
+			if(string.IsNullOrEmpty(name))
+			{
+				DialogWindow.SShowSimpleDialog(GUIMessages.DialogNeedInputName, true);
+				return false;
+			}
 			int canUseCharLength = Config.Systems.GetSystemConfigInt("PlayerNameMaxChars", 10);
 			int canUseBytesLenth = Config.Systems.GetSystemConfigInt("PlayerNameMaxBytes", 14);
 			if(name.Length > canUseCharLength)
@@ -204,6 +219,12 @@
             }
 			return true;
 		}
+
+		// Leading and trailing whitespace is not part of a player name; a null value counts as empty.
+		private string NormalizePlayerName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
         
         
         void OnMomoQuickStartRegisterd()
